The behavior that positions the tab headers of a TabControl always centers them. A view that wants its headers on the left, on the right or stretched across the control cannot use it and would need a near copy. Let a view choose the horizontal alignment of the headers where it attaches the behavior, in markup or through a binding. If the choice changes while the control is on screen, the headers should follow at once. Views that say nothing must keep centered headers, and a template without a tab panel must still be left alone.

The work happens in TabControl_Loaded. It casts the sender to a TabControl, looks for a TabPanel below it with FindChild, and if one is found sets its HorizontalAlignment to HorizontalAlignment.Center. That value is a literal in the handler, so whoever attaches the behavior has no say in it. The class name speaks of horizontal alignment in general and its summary of "the right alignment", yet only one alignment is possible. That is the gap.

The choice belongs on the behavior itself, because that is the object a view already declares. I make it a dependency property, HeaderAlignment, of the framework's own HorizontalAlignment type. A plain CLR property would accept a fixed value in markup but could not be the target of a binding, and it would give me no natural moment to react to a later change. A dependency property covers both. Using the existing enum means markup can write Left, Right, Center or Stretch with the usual conversion, and I have no names of my own to map.

The default has to be Center. Existing views probably attach the behavior in XAML without any attributes, and for them the value read at load time must be what the literal gives today. Putting Center in the property metadata does that without any view having to change. The class name and its base stay as they are, so existing declarations keep compiling.

Reading the property in the Loaded handler is enough for a value set up front, but not for one that changes afterwards. A binding may deliver its value after the control has loaded, or a view may switch alignment at run time, and the handler would not run again just for that. So the property gets a changed callback that applies the new value to the attached control. Both paths need the same lookup and the same assignment, so I move those into one method, AlignHeaders, which takes the TabControl. The handler passes its sender and the callback passes AssociatedObject.

The callback has to cope with running early. When markup sets the property on the behavior before it is attached, AssociatedObject is null, and there is nothing to align yet. The callback then does nothing, and the value waits in the property until Loaded reads it. If the behavior is attached but the template has not been applied, the search finds no TabPanel, and the existing null check in the shared method leaves the control unchanged. Again Loaded picks the value up later. I do not need a separate flag for whether the control is loaded.

Detaching also deserves a thought, since the comment in OnDetaching promises that a detached behavior does not change the control. Removing the Loaded handler used to be the whole of that promise, and now there is a second route. The base class clears AssociatedObject when it detaches, so the same null check closes that route. I extend the comment to say so, because otherwise the next reader may look for a missing unsubscription. I do not restore the earlier alignment on detach; the present code does not do that either, and it would be a different change in behavior.

Two examples show the effect. Take a TabControl whose template has a TabPanel, with the behavior attached and nothing else set. Today the panel ends with HorizontalAlignment equal to Center after loading; with the property in place it reads the default and ends with Center too. Now suppose a view wants Right. Today there is nowhere to write it and the panel ends with Center. Afterwards HeaderAlignment="Right" is stored before loading, and the panel ends with Right. If the view later sets Left, the callback runs and the panel changes to Left without another load.

The comments need to follow the code. The one at the top says the alignment is set to center, which would be true only of the default, so I reword it, and the class summary gains a sentence naming the property and its default.

A test should pin down the default first: a loaded control with an unconfigured behavior has a centered panel. Then it should cover a value set before attaching, a value changed after loading, and a value changed after detaching, which must leave the panel as it was. A control whose template has no TabPanel should go through both loading and a property change without an exception. These tests need an STA thread and a control that is really loaded, probably in a small window.

@@ -1,6 +1,7 @@
 /*
- * Centers the tab headers of a TabControl: once the control has loaded, the first TabPanel found
- * in its visual tree has its horizontal alignment set to center.
+ * Aligns the tab headers of a TabControl: once the control has loaded, the first TabPanel found
+ * in its visual tree has its horizontal alignment set to the chosen value, which is center unless
+ * the view asks for another one. A later change of that value is applied at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,11 +12,41 @@
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Views.AttachedBehaviors
 {
    /// <summary>
-   /// Allow the right alignment of the content of the tab in the case of Ribbon with context tabs
+   /// Allow the right alignment of the content of the tab in the case of Ribbon with context tabs.
+   /// The tab headers are centered unless <see cref="HeaderAlignment"/> is set to another value.
    /// Taken from http://stackoverflow.com/questions/3189246/no-room-available-for-one-more-tab-item-in-wpf-ribbon-control
    /// </summary>
    public class TabControlHorizontalAlignmentBehavior : Behavior<TabControl>
    {
+      /// <summary>
+      /// Identifies the <see cref="HeaderAlignment"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty HeaderAlignmentProperty = DependencyProperty.Register(
+         "HeaderAlignment",
+         typeof(HorizontalAlignment),
+         typeof(TabControlHorizontalAlignmentBehavior),
+         new PropertyMetadata(HorizontalAlignment.Center, OnHeaderAlignmentChanged));
+
+      /// <summary>
+      /// Horizontal alignment given to the panel that holds the tab headers; center by default.
+      /// </summary>
+      public HorizontalAlignment HeaderAlignment
+      {
+         get { return (HorizontalAlignment)GetValue(HeaderAlignmentProperty); }
+         set { SetValue(HeaderAlignmentProperty, value); }
+      }
+
+      private static void OnHeaderAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var behavior = (TabControlHorizontalAlignmentBehavior)d;
+         var tabControl = behavior.AssociatedObject;
+         // A value set before the behavior is attached is picked up later, when the control loads.
+         if (tabControl != null)
+         {
+            behavior.AlignHeaders(tabControl);
+         }
+      }
+
       protected override void OnAttached()
       {
          base.OnAttached();
@@ -27,18 +58,23 @@
       protected override void OnDetaching()
       {
          base.OnDetaching();
-         // Removing the handler stops a detached behavior from changing the control.
+         // Removing the handler stops a detached behavior from changing the control. A change of
+         // HeaderAlignment has no effect then either, as AssociatedObject is null once detached.
          AssociatedObject.Loaded -= TabControl_Loaded;
       }
 
       private void TabControl_Loaded(object sender, RoutedEventArgs e)
       {
-         var tabControl = (TabControl)sender;
+         AlignHeaders((TabControl)sender);
+      }
+
+      private void AlignHeaders(TabControl tabControl)
+      {
          var tabPanel = FindChild<TabPanel>(tabControl);
-         // A template that has no TabPanel leaves the control unchanged.
+         // A template that has no TabPanel, or is not applied yet, leaves the control unchanged.
          if (tabPanel != null)
          {
-            tabPanel.HorizontalAlignment = HorizontalAlignment.Center;
+            tabPanel.HorizontalAlignment = HeaderAlignment;
          }
       }
 
